A sheet identity may carry only a name or only an Id, but it never compares equal to the full identity of the same sheet. Callers holding a partial identity need a way to ask whether both mean the same sheet, with equality left as it is.

The constructor rejects an identity only when the name is null or empty and the Id is also Guid.Empty, so a name alone or an Id alone is legitimate. Equality, however, demands that this.Id == other.Id and that the names match ordinally. The document builds its sheet identities from both the name and the Id of each sheet, so a partial identity for one of those sheets normally fails to equal its entry. Anyone resolving such a reference has to know the rules for missing parts and write the comparison by hand.

I don't want to loosen Equals. A name-only "Report" would then equal two full identities with different Ids that are not equal to each other, which breaks transitivity, and probably the hash code contract too. Existing comparisons of full identities also rely on the strict result. A separate question, RefersToSameSheet, is safer: when both sides have an Id, the Ids alone decide, because a sheet can be renamed; otherwise the names decide, ordinally, as equality already does.

Take ("Report", Guid.Empty) against ("Report", g), where g is a non-empty Guid. Equals gives false because the Ids differ, and still does; the new method gives true through the name. For ("Report", g) against ("Summary", g), Equals is false on the name, while the new method gives true on the Id. Two different non-empty Ids under the same name give false both ways.

Falling back to names needs no extra check for missing names. If either Id is empty, the constructor guarantees that side a non-empty name, so two absent names can never match by accident. I want that dependency written down beside the guard, since relaxing it later would quietly break the fallback. An Id-only identity against a name-only one yields false, as nothing links them, and null yields false. Tests should pin these cases, check that the answer is the same in both directions, and confirm that Equals still rejects the partial match.

@@ -31,6 +31,7 @@
         public SheetIdentity(string name, Guid id)
         {
             // At least one of name and id must be set; a name with an empty Guid is allowed.
+            // RefersToSameSheet relies on this: an identity without an Id always has a name.
             if (string.IsNullOrEmpty(name) && id == Guid.Empty)
             {
                 throw new ArgumentException("Either name or id should be set when creating a sheet identity");
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Determines whether the specified identity refers to the same sheet, even if one of the two lacks a name or an Id.
+        /// </summary>
+        /// <param name="other">The identity to compare with this instance.</param>
+        /// <returns>True if the Ids are equal or, when either Id is missing, if the names are equal.</returns>
+        public bool RefersToSameSheet(SheetIdentity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The Id decides when both sides have one, since a sheet can be renamed.
+            if (this.Id != Guid.Empty && other.Id != Guid.Empty)
+            {
+                return this.Id == other.Id;
+            }
+
+            return string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Serialize the identity to an XML element.
         /// </summary>
         /// <returns>XML element.</returns>
